Engine braking detection runs for every OBD sample, yet it does slow work while holding its lock: it builds and writes log messages there, and evaluates checks that depend only on the sample itself. While braking continues it also does a local time lookup per sample just to measure elapsed time. Please keep the locked section down to what needs the shared state, and make the elapsed measurement cheap. Detection results, events, message texts and the start timestamp must stay the same. It is fine if messages appear just after the state changes, and if Duration stops following system clock adjustments.

Run is called with one ObdData sample at a time, so whatever it does is repeated for as long as the car is being monitored. Its decision needs very little shared state: the previous RPM, the previous speed and whether braking was already active. The lock has to protect those, along with the start time and Duration. Everything else it looks at comes from the sample, the base load argument or the global engine flag.

The present code takes the lock and makes the whole decision inside it. It checks the nullable fields, computes the load threshold, compares the load, and only then relates RPM and speed to the previous sample, with the coolant temperature compared last. None of the earlier steps read a field of the detector. They are cheap, so I do not expect much from moving them alone, but they do not belong in the critical section and moving them makes it obvious what the lock is for.

The costlier part is the logging. When braking starts, the code formats a DateTime into a string and calls Logger.Append while still holding the lock, and when braking ends it calls Logger.Append there as well. I have to check what the logger does, but it probably reaches a file or another shared sink. Any other sample arriving during that write waits for the logger, although the decision for the first sample is already made.

The third cost is the clock. On each braking sample after the first, Duration is computed by subtracting _fromTimestamp from DateTime.Now. DateTime.Now converts to local time on each call, which is wasted effort for a difference between two instants. It is also a poor basis for an elapsed value, because a clock correction during braking ends up directly in Duration.

So I split the work in three. Before the lock I decide whether the sample on its own qualifies: engine on, a base load present, coolant above 25, and a non-zero load at or below the threshold. Inside the lock I compare RPM and speed with the previous values, update the start time or Duration, store the new values and work out the two transitions. After the lock I write the messages and queue the event, which is where the event is already queued today.

For the elapsed time I use a Stopwatch that is restarted at the moment _fromTimestamp is set. DateTime.UtcNow would also avoid the local conversion, but it still moves when the system clock is corrected. The DateTime field has to stay, because the start message prints it and it should remain the same local time. Restarting one Stopwatch object also means a new braking phase allocates nothing for timing. Reset sets _fromTimestamp too, so it restarts the stopwatch beside it and the two keep describing the same instant.

I considered making Run a plain method that returns a completed task for ordinary samples and hands over to an async helper only when there is something to await. That would skip the state machine setup, but an exception raised while examining a sample would then reach the caller directly rather than through the returned Task. The gain is small and the change in behaviour is real, so Run stays async. The detector is registered in the container behind IEngineBrakingDetector, and its public members keep their signatures.

Take a base load of 20, a previous sample of 2000 RPM at speed 60, and a new one with load 15, 1800 RPM, speed 55 and coolant 80. The threshold is 18 and both readings fall, so braking starts under the present lines and under the new ones. Today the timestamp is formatted and logged before EngineBraking becomes true and the lock is released. With the new lines the flag is set, the lock is released, and then the same two messages are written in the same order before the event is queued.

Suppose another qualifying sample with 1700 RPM and speed 52 follows 500 milliseconds later. Both forms give a Duration of about 500. If the system clock is set back an hour between the two samples, the present subtraction gives roughly -3599500, while the stopwatch still gives about 500. That is the one difference in a reported value, and it is in the direction a duration should go. The result is truncated to whole milliseconds in both forms.

Missing readings need care once the null checks are rearranged. A comparison between a nullable and a number is false when the nullable is empty, so a missing coolant, RPM or speed value still means no braking, just as the explicit checks ensure now. Load keeps its explicit null check because it must also be tested against zero, and an empty value compared with != 0 would come out true. The previous RPM and speed are still stored whenever they are present, whether or not the sample qualifies.

Moving the messages has one visible consequence. If two calls overlap, a message from one may now land after something logged by the other, since the lock no longer orders them. To keep the start message correct in that case I copy the timestamp into a local under the lock instead of reading the field again later. I also read the braking flag once per locked section, so both transitions are judged against the same earlier state. The local called stopped actually marks the start of braking, which would be confusing next to a flag for the end, so I name the two started and ended.

Tests should pin the start transition with exactly one event, a continuing sample that updates Duration and queues nothing, and an end transition when RPM rises. They should cover a load exactly at the threshold, a base below 3 used without the 90% cut, coolant at exactly 25, and a sample lacking RPM or speed. Duration should be checked as non-negative and growing rather than as an exact number. If the logger can be replaced in a test, one that blocks during Append would show that a second sample gets through the locked section meanwhile.

@@ -7,6 +7,7 @@
  * begins, and Duration measures milliseconds since that start.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using VELLATIA.BL.Interfaces;
@@ -20,6 +21,12 @@
     public class EngineBrakingDetector : IEngineBrakingDetector
     {
         private DateTime _fromTimestamp;
+
+        /// <summary>
+        /// Restarted together with _fromTimestamp. Measures Duration without a local time lookup
+        /// on every braking sample.
+        /// </summary>
+        private readonly Stopwatch _sinceStart = new Stopwatch();
 
         private int _previousRPM;
         private int _previousSpeed;
@@ -65,6 +72,7 @@
         public void Reset()
         {
             _fromTimestamp = DateTime.Now;
+            _sinceStart.Restart();
             _previousRPM = 0;
             _previousSpeed = 0;
             EngineBraking = false;
@@ -73,7 +81,9 @@
 
         public async Task Run(ObdData obdData,double?vehicleBaseEngineLoad)
         {
-            bool stopped = false;
+            bool started = false;
+            bool ended = false;
+            DateTime startedAt = default(DateTime);
             bool currentEngineBraking = false;
 
             // A standing, warm, idling engine (speed 0, coolant above 25, RPM below 1000, load
@@ -95,38 +105,42 @@
                 await _vehicleDataProvider.UpdateCarMinimumEngineLoad(obdData.EngineLoad.Value);
             }
 
+            // Decided before the lock is taken, because it depends only on this sample and not on
+            // the previous one.
+            bool lowLoad = false;
+
+            if (GlobalVariables.EngineTurnedOn
+                && vehicleBaseEngineLoad != null
+                && obdData.EngineLoad != null
+                && obdData.CoolantTemperature > 25)
+            {
+                // Bases under 3 are used as they are, and larger ones are cut to 90%. For
+                // example, base 20 gives 18 and base 2 gives 2.
+                var value = vehicleBaseEngineLoad.Value < 3 ? vehicleBaseEngineLoad.Value : vehicleBaseEngineLoad.Value * 0.9;
+
+                lowLoad = obdData.EngineLoad.Value != 0 && obdData.EngineLoad.Value <= value;
+            }
+
             lock (_lock)
             {
-                if (GlobalVariables.EngineTurnedOn && obdData.EngineLoad != null 
-                    && obdData.Speed != null 
-                    && obdData.CoolantTemperature != null 
-                    && obdData.RPM != null 
-                    && vehicleBaseEngineLoad != null)
+                bool wasBraking = EngineBraking;
+
+                // A missing RPM or speed compares as false, so it never counts as falling.
+                if (lowLoad && obdData.RPM < _previousRPM && obdData.Speed < _previousSpeed)
                 {
-                    // Bases under 3 are used as they are, and larger ones are cut to 90%. For
-                    // example, base 20 gives 18 and base 2 gives 2.
-                    var value = vehicleBaseEngineLoad.Value < 3 ? vehicleBaseEngineLoad.Value : vehicleBaseEngineLoad.Value * 0.9;
-
-                    if (obdData.EngineLoad.Value != 0 && 
-                        obdData.EngineLoad.Value <= value 
-                        && obdData.RPM.Value < _previousRPM 
-                        && obdData.Speed.Value < _previousSpeed 
-                        && obdData.CoolantTemperature.Value > 25)
+                    if (!wasBraking)
                     {
-                        if (!EngineBraking)
-                        {
-                            _fromTimestamp = DateTime.Now;
-
-                            StaticClasses.Logger.Append("[EngineBrakingDetector:Run] engine braking starting timestamp set to " + _fromTimestamp, LogLevel.Any);
-                        }
-                        else
-                        {
-                            // Updated only on later braking samples, so the first braking sample
-                            // leaves Duration at its earlier value.
-                            Duration = (int)DateTime.Now.Subtract(_fromTimestamp).TotalMilliseconds;
-                        }
-                        currentEngineBraking = true;
+                        _fromTimestamp = DateTime.Now;
+                        _sinceStart.Restart();
+                        startedAt = _fromTimestamp;
                     }
+                    else
+                    {
+                        // Updated only on later braking samples, so the first braking sample
+                        // leaves Duration at its earlier value.
+                        Duration = (int)_sinceStart.ElapsedMilliseconds;
+                    }
+                    currentEngineBraking = true;
                 }
 
 
@@ -140,18 +154,21 @@
 
                 // True only on the sample where braking starts, which is the one sample that
                 // queues the event.
-                stopped = currentEngineBraking && !EngineBraking;
-
-                if (EngineBraking && !currentEngineBraking)
-                {
-                    StaticClasses.Logger.Append("[EngineBrakingDetector:Run] engine braking stopped", LogLevel.Any);
-                }
+                started = currentEngineBraking && !wasBraking;
+                ended = wasBraking && !currentEngineBraking;
 
                 EngineBraking = currentEngineBraking;
             }
 
-            if (stopped)
+            // Logged after the lock is released, so a slow log write does not hold up other samples.
+            if (ended)
             {
+                StaticClasses.Logger.Append("[EngineBrakingDetector:Run] engine braking stopped", LogLevel.Any);
+            }
+
+            if (started)
+            {
+                StaticClasses.Logger.Append("[EngineBrakingDetector:Run] engine braking starting timestamp set to " + startedAt, LogLevel.Any);
                 StaticClasses.Logger.Append("[EngineBrakingDetector:Run] engine braking", LogLevel.Any);
                 await _dataSendingController.AddNewEventRequest(new RouteEvent { Type = RouteEvents.EngineBraking.ToString() });
             }
